The sitemap document window fails silently. If there is no connection, or the organization's metadata is missing, the editor opens disabled and empty, and nothing records why. If a file cannot be read or written, the exception leaves the pane with no note of which file or which step failed. The same is true when a Save As through the shell fails or is cancelled, and when a reload throws away unsaved edits.

These events should be written to the Visual Studio activity log, so that a disabled editor or a failed save can be explained afterwards. What the pane returns and throws must stay as it is today.

The pane owns both the view and the data of a sitemap document. It never says anything about what happens to either. `ShowDocument` works out whether there is a `ConnectionInfo` and, if so, whether `CurrentOrganizationMetadata` is available. It then either binds the XML to the editor or leaves the editor disabled with no document. The comment above it describes this as intended, and it is. The trouble is that the two reasons for a disabled editor, no connection and no metadata, look identical to the user, and nothing records which one applied.

Loading and saving have the same blind spot. `Load` calls `XDocument.Load` directly, so a missing file, a locked file or malformed XML ends in an exception that goes back to the shell as a failed HRESULT. Nothing says which path was involved. `WriteDocument` commits the editor's pending edit and then calls `mDocument.Save`. Either step can throw, and again nothing notes the file name. `SaveDocData` hands Save As and Save Copy As to `IVsUIShell.SaveDocDataToFile` and returns whatever comes back, so a failed or cancelled dialog passes through unrecorded. `ReloadDocData` loads the file again, and `ShowDocument` resets `mIsDirty`. Any unsaved edits vanish without a trace.

The right sink is the Visual Studio activity log. It already exists for extensions to record this kind of event, and it is reached the same way the pane already reaches the UI shell: through `GetService`, this time with `SVsActivityLog`, cast to `IVsActivityLog`. Both types live in `Microsoft.VisualStudio.Shell.Interop`, which the file already imports, so no new using is needed. `System.Diagnostics.Trace` would also work without extra services. However, its output goes nowhere unless a listener is configured, and a user reporting a disabled editor has no such listener. The activity log is the place a Visual Studio user can be pointed to.

I will put the plumbing in a small diagnostics region: `LogInformation`, `LogWarning`, `LogError` and a shared `LogEntry` that maps onto `__ACTIVITYLOG_ENTRYTYPE`. Every entry uses one constant source name, `SitemapEditorPane`, so entries from this pane can be filtered out of the log. `LogEntry` must never be the thing that breaks a load or a save. If the service is not there, which is probably the case when the pane is built outside a fully sited shell, it simply does nothing. `LogError` takes the exception and writes the message followed by the exception's `ToString`. That keeps the type, message and stack, which are the parts that explain an XML or IO failure.

In `ShowDocument` I add a warning for each of the two disabled cases, right after `Connection` and `Metadata` are worked out. The conditions mirror the existing expression exactly. `Connection == null` means not connected. Otherwise, `Metadata == null` means the metadata of the current organization is missing. When both are present nothing is logged, because that is the normal case. I extend the comment above the method to say that the reason is logged, so the comment stays complete.

For `Load`, the call to `XDocument.Load` goes inside a try/catch that logs the file name with the exception and then rethrows with a bare `throw;`. Rethrowing is deliberate. The shell and any caller see the same exception they get today, and the original stack trace is kept. I could turn the exception into an error HRESULT instead, and in a COM-facing method that is tempting. But it would change the result callers receive, and the task is only about making failures visible. A successful load writes an information entry naming the file. The early `E_INVALIDARG` return for an empty name gets a warning, because a load with no file name points to a caller mistake worth knowing about.

`WriteDocument` gets the same treatment. The whole body, including `CloseActiveEditors` and `EndDataUpdate`, goes inside the try block, because a failure while committing an edit is just as much a save failure as a failure while writing. When `mEditor.Document` is null, the document is written exactly as it was loaded. That case gets an information entry, so it is clear afterwards why edits made elsewhere were not expected in the file.

`Save` already separates a remembered save from a copy by `fRemember != 0 || string.IsNullOrEmpty(pszFilename)`. I log one information line in each branch: "Saved the sitemap to" versus "Saved a copy of the sitemap to". The flag logic, the assignment of `mFileName` and the reset of `mIsDirty` stay exactly as they are.

In `SaveDocData`, the shell branch keeps its result in a local instead of returning it directly. If `ErrorHandler.Failed` reports a failure, I log the save flag, the file name and the HRESULT in hexadecimal. If the call succeeded but `pfSaveCanceled` is non-zero, I log the cancellation as information. Then the same value is returned. The plain Save and SilentSave branch goes through `Save`, which now logs for itself, so it needs nothing extra.

`ReloadDocData` logs a warning naming the file when `mIsDirty` is set before it calls `Load`. Whatever the shell did to confirm the reload, the log then shows that edits were discarded. The reload itself is unchanged.

Two examples show the difference. First, suppose the user opens `C:\work\SiteMap.crmsitemap` while not connected. Today the editor comes up disabled with a null `Document`, and nothing else happens. Afterwards it comes up the same way, and the activity log holds the information entry "Loaded the sitemap from C:\work\SiteMap.crmsitemap." followed by the warning "Not connected to an organization; the sitemap editor stays disabled." Second, suppose the same file holds broken XML. Today `XDocument.Load` throws an `XmlException` out of `Load`. Afterwards the same exception still leaves `Load`. Before it does, an error entry reads "Could not load the sitemap from C:\work\SiteMap.crmsitemap:" followed by the exception text.

There are two edge cases. An untitled document saved with no name at all reaches `WriteDocument` with a null `FileName`, and `mDocument.Save` throws as it does today. The new catch logs that with an empty file name and rethrows, which is still more than is recorded now. The other edge case is that `GetService` may return null or something that is not `IVsActivityLog`. The `as` cast and the null check cover both.

Tests should check that every existing result holds. With no connection, the editor is still disabled and its `Document` is still null. A malformed file still makes `Load` throw. `Save` with `fRemember` zero still leaves `IsDirty` unchanged. All of this must hold both when no activity log service is available and when one is. Where a test can supply a fake activity log service, it should also check that exactly one warning is logged for the no-connection case and one error, carrying the file name, for a failed load.

@@ -21,6 +21,7 @@
         #region Fields
 
         private const string FileFormat = "Sitemap (*.crmsitemap)\n*.crmsitemap\n";
+        private const string LogSource = "SitemapEditorPane";
 
         private readonly SitemapEditor mEditor;
         private XDocument mDocument;
@@ -57,11 +58,44 @@
 
         #endregion
 
+        #region Diagnostics
+
+        private void LogInformation(string Message)
+        {
+            LogEntry(__ACTIVITYLOG_ENTRYTYPE.ALE_INFORMATION, Message);
+        }
+
+        private void LogWarning(string Message)
+        {
+            LogEntry(__ACTIVITYLOG_ENTRYTYPE.ALE_WARNING, Message);
+        }
+
+        private void LogError(string Message, Exception Error)
+        {
+            LogEntry(__ACTIVITYLOG_ENTRYTYPE.ALE_ERROR, string.Format("{0}: {1}", Message, Error));
+        }
+
+        /// <summary>
+        /// Writes an entry to the Visual Studio activity log; without the log service nothing is written.
+        /// </summary>
+        private void LogEntry(__ACTIVITYLOG_ENTRYTYPE EntryType, string Message)
+        {
+            IVsActivityLog Log = GetService(typeof(SVsActivityLog)) as IVsActivityLog;
+            if (Log == null)
+            {
+                return;
+            }
+            Log.LogEntry((uint)EntryType, LogSource, Message);
+        }
+
+        #endregion
+
         #region Document
 
         /// <summary>
         /// Shows the document in the editor, set up for the organization logged on to. Without a connection or its
-        /// metadata the editor stays disabled and empty; the document is still kept and saved as it was loaded.
+        /// metadata the editor stays disabled and empty, and the reason is written to the activity log; the document
+        /// is still kept and saved as it was loaded.
         /// </summary>
         private void ShowDocument(XDocument Document)
         {
@@ -74,6 +108,14 @@
 
             ConnectionInfo Connection = CRM_Solution_ManagerPackage.ConnectionInfo;
             OrganizationMetadata Metadata = Connection != null ? CRM_Solution_ManagerPackage.CurrentOrganizationMetadata : null;
+            if (Connection == null)
+            {
+                LogWarning("Not connected to an organization; the sitemap editor stays disabled.");
+            }
+            else if (Metadata == null)
+            {
+                LogWarning("The metadata of the current organization is not available; the sitemap editor stays disabled.");
+            }
             mEditor.SetupEditor(Metadata != null ? Connection : null, Metadata, CRM_Solution_ManagerPackage.GetSkinName());
             if (Metadata != null)
             {
@@ -93,12 +135,24 @@
         /// </summary>
         private void WriteDocument(string FileName)
         {
-            if (mEditor.Document != null)
-            {
-                mEditor.CloseActiveEditors();
-                mEditor.EndDataUpdate();
-            }
-            mDocument.Save(FileName);
+            try
+            {
+                if (mEditor.Document != null)
+                {
+                    mEditor.CloseActiveEditors();
+                    mEditor.EndDataUpdate();
+                }
+                else
+                {
+                    LogInformation(string.Format("Writing {0} as it was loaded; the editor is not set up for an organization.", FileName));
+                }
+                mDocument.Save(FileName);
+            }
+            catch (Exception Error)
+            {
+                LogError(string.Format("Could not save the sitemap to {0}", FileName), Error);
+                throw;
+            }
         }
 
         #endregion
@@ -144,7 +198,17 @@
             }
 
             IVsUIShell UIShell = (IVsUIShell)GetService(typeof(SVsUIShell));
-            return UIShell.SaveDocDataToFile(dwSave, this, mFileName, out pbstrMkDocumentNew, out pfSaveCanceled);
+            int ShellResult = UIShell.SaveDocDataToFile(dwSave, this, mFileName, out pbstrMkDocumentNew, out pfSaveCanceled);
+            if (ErrorHandler.Failed(ShellResult))
+            {
+                LogEntry(__ACTIVITYLOG_ENTRYTYPE.ALE_ERROR,
+                    string.Format("{0} of {1} failed with 0x{2:X8}.", dwSave, mFileName, ShellResult));
+            }
+            else if (pfSaveCanceled != 0)
+            {
+                LogInformation(string.Format("{0} of {1} was canceled.", dwSave, mFileName));
+            }
+            return ShellResult;
         }
 
         public int Close()
@@ -171,6 +235,10 @@
 
         public int ReloadDocData(uint grfFlags)
         {
+            if (mIsDirty)
+            {
+                LogWarning(string.Format("Reloading {0} discards the unsaved changes to the sitemap.", mFileName));
+            }
             return Load(mFileName, 0, 0);
         }
 
@@ -203,10 +271,22 @@
         {
             if (string.IsNullOrEmpty(pszFilename))
             {
+                LogWarning("A sitemap load was asked for without a file name.");
                 return VSConstants.E_INVALIDARG;
             }
             mFileName = pszFilename;
-            ShowDocument(XDocument.Load(pszFilename));
+            XDocument Document;
+            try
+            {
+                Document = XDocument.Load(pszFilename);
+            }
+            catch (Exception Error)
+            {
+                LogError(string.Format("Could not load the sitemap from {0}", pszFilename), Error);
+                throw;
+            }
+            LogInformation(string.Format("Loaded the sitemap from {0}.", pszFilename));
+            ShowDocument(Document);
             return VSConstants.S_OK;
         }
 
@@ -222,6 +302,11 @@
             {
                 mFileName = FileName;
                 mIsDirty = false;
+                LogInformation(string.Format("Saved the sitemap to {0}.", FileName));
+            }
+            else
+            {
+                LogInformation(string.Format("Saved a copy of the sitemap to {0}.", FileName));
             }
             return VSConstants.S_OK;
         }
